The dialog for deleting an invoice closes after every click on OK, whether or not anything was deleted. Someone who has to remove several invoices from the same report must reopen it and type the report number again each time, and a mistyped invoice number costs the same round trip. Users should be able to choose, in the dialog, that it stays open for further invoices. After a deletion it should then keep the report number, be ready for the next invoice number and say what was deleted. Without that choice everything must behave as it does today.

The dialog is built for exactly one attempt. As the header says, both OK and Verlassen carry a DialogResult, so a modal dialog closes after either click. That covers a completed deletion, but also the case where the lookup gives null because no invoice matches the pair, and the case where the user declines the confirmation. The program creates a new DlgRechnungLoeschen when it needs one, so the next attempt starts without the report number that was just typed.

The need is therefore an option to keep the window, not a different way of deleting. I add a check box, cbWeitere, which is unticked in a new dialog. Always staying open would be simpler, but it would change what happens for everyone who deletes one invoice and expects the window to go away. With a box that starts unticked, nobody gets the new behaviour without asking for it.

The cause of the closing is the DialogResult on btOK, so that is what I switch. While the box is ticked the button carries DialogResult.None, and when it is unticked it carries DialogResult.OK again. The alternative is to leave the button alone and reset the form's own DialogResult at the end of the click handler. That works only if the button assigns its result before it raises Click, which I would have to check for UltraButton. Switching the button's property beforehand does not depend on that order, and it covers every way out of the handler, including an exception, without touching each branch.

Once the window stays, the user needs a sign that the deletion went through, because the closing no longer gives one. After RechnungsNrLoeschen returns and the box is ticked, a small label, lbStatus, names the invoice and the report, the invoice number is cleared and the cursor goes into that field. The report number stays, since several invoices of one report are the main reason for the option. The text has to be built before the field is cleared, otherwise it would name an empty invoice. All of this sits after the last deletion call, so a step that throws never leads to a success text. If one of those helpers reports a failure without throwing, the label would be too optimistic; that still has to be checked.

Take report 2026-1000 with invoice RE003, found and confirmed with Yes. Under the present lines the number is removed and the modal dialog closes with OK. Under the new lines with the box unticked the same happens and both fields keep their text. With the box ticked the dialog stays, shows "Rechnung RE003 zu Gutachten 2026-1000 gelöscht.", keeps 2026-1000 and empties the invoice field.

Now take RE03 typed by mistake, with no such invoice. Today the dialog closes after that attempt as well. With the box ticked it remains with both texts as typed, so only the invoice number needs correcting. The label must not still announce an earlier deletion at that point, so I empty it at the start of every click. I also turn off UseMnemonic on it, because an ampersand in a typed number would otherwise be swallowed as a shortcut marker.

The form has a client area of 432 by 221, and the two new controls fit into its lower part at heights 160 and 188 without moving anything. One consequence for callers is that a user who ticks the box normally leaves through Verlassen, so the modal result is then not OK even though invoices were deleted. Today OK already comes back when nothing was deleted, so the result is no reliable sign of a deletion; whether the caller evaluates it is still worth a look.

A test should pin down that the box starts unticked and btOK carries OK, that ticking gives None and unticking restores OK. It should also check that a confirmed deletion clears tbRechnungsNr only when the box is ticked, and that tbGutachtenNr survives in both cases. A failed lookup after a successful deletion should leave the typed number in place and the label empty.

@@ -2,7 +2,8 @@
  * Deletes an invoice, chosen by report number and invoice number, after a Yes/No confirmation. The
  * OK handler looks up the invoice data, then removes the type-specific invoice records and finally
  * the invoice number itself through RechnungLoeschen. Both OK and Verlassen carry a DialogResult,
- * so a modally shown dialog closes after either click.
+ * so a modally shown dialog closes after either click. While cbWeitere is ticked, OK carries none,
+ * and the dialog stays open for further invoices until the user leaves it.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -24,6 +25,8 @@
     private UltraButton btOK;
     private Label label2;
     private TextBox tbRechnungsNr;
+    private CheckBox cbWeitere;
+    private Label lbStatus;
     private System.ComponentModel.Container components = (System.ComponentModel.Container) null;
 
     public DlgRechnungLoeschen()
@@ -47,6 +50,8 @@
       this.btOK = new UltraButton();
       this.label2 = new Label();
       this.tbRechnungsNr = new TextBox();
+      this.cbWeitere = new CheckBox();
+      this.lbStatus = new Label();
       this.SuspendLayout();
       this.label1.Location = new System.Drawing.Point(24, 32);
       this.label1.Name = "label1";
@@ -80,8 +85,21 @@
       this.tbRechnungsNr.Name = "tbRechnungsNr";
       this.tbRechnungsNr.Size = new System.Drawing.Size(148, 20);
       this.tbRechnungsNr.TabIndex = 31;
+      this.cbWeitere.Location = new System.Drawing.Point(24, 160);
+      this.cbWeitere.Name = "cbWeitere";
+      this.cbWeitere.Size = new System.Drawing.Size(360, 20);
+      this.cbWeitere.TabIndex = 32;
+      this.cbWeitere.Text = "Fenster für weitere Rechnungen geöffnet lassen";
+      this.cbWeitere.CheckedChanged += new EventHandler(this.cbWeitere_CheckedChanged);
+      this.lbStatus.Location = new System.Drawing.Point(24, 188);
+      this.lbStatus.Name = "lbStatus";
+      this.lbStatus.Size = new System.Drawing.Size(384, 16);
+      this.lbStatus.TabIndex = 33;
+      this.lbStatus.UseMnemonic = false;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(432, 221);
+      this.Controls.Add((Control) this.lbStatus);
+      this.Controls.Add((Control) this.cbWeitere);
       this.Controls.Add((Control) this.tbRechnungsNr);
       this.Controls.Add((Control) this.label2);
       this.Controls.Add((Control) this.ubAbbruch);
@@ -97,8 +115,16 @@
 
     private void ubAbbruch_Click(object sender, EventArgs e) => this.Close();
 
+    // Without a DialogResult on the button, a click on OK no longer closes the modal dialog.
+    private void cbWeitere_CheckedChanged(object sender, EventArgs e)
+    {
+      this.btOK.DialogResult = this.cbWeitere.Checked ? DialogResult.None : DialogResult.OK;
+    }
+
     private void btOK_Click(object sender, EventArgs e)
     {
+      // The text of an earlier deletion must not stand beside the outcome of this click.
+      this.lbStatus.Text = "";
       try
       {
         // A null result means no invoice matches this pair; both texts are passed exactly as
@@ -122,6 +148,14 @@
               RechnungLoeschen.RechnungLoeschenInRechnungNachPositionen(this.tbGutachtenNr.Text, this.tbRechnungsNr.Text);
             // Runs for every type once Yes is chosen, after any type-specific deletion.
             RechnungLoeschen.RechnungsNrLoeschen(this.tbGutachtenNr.Text, this.tbRechnungsNr.Text);
+            // The dialog stays open: report the deletion and keep the report number for the next
+            // invoice.
+            if (this.cbWeitere.Checked)
+            {
+              this.lbStatus.Text = string.Format("Rechnung {0} zu Gutachten {1} gelöscht.", this.tbRechnungsNr.Text, this.tbGutachtenNr.Text);
+              this.tbRechnungsNr.Text = "";
+              this.tbRechnungsNr.Focus();
+            }
           }
         }
         else
